Preference promises an order by class and then by priority, but two cases break it. Raising a priority past the largest int can wrap around, so the strongest value of a class becomes its weakest. A value with an unknown PreferenceClass throws when it is compared with a known class, yet the same comparison made from the known side quietly returns an answer. Shifted priorities should stop at the extremes of their class, and comparing different classes should throw InvalidOperationException whichever side is unknown. Equality, comparisons within one class and ordinary shifts must keep their results.

Preference exists to rank candidates, and its header says that class decides first and signed priority second. I want that statement to hold for every value the struct can carry. At present it fails at two edges: the priority arithmetic in AddPriority, and the treatment of an unrecognised class in CompareTo.

AddPriority returns a new Preference with Priority + priorityDelta, and its summary says openly that nothing is clamped. Both operands are int, so in C#'s default unchecked context the sum wraps. I should still check whether the project turns on overflow checking; if it does, the same input throws an OverflowException instead. Neither outcome suits a method whose whole meaning is "a bit stronger" or "a bit weaker".

The clearest example is MaxSolitude.AddPriority(1). MaxSolitude holds 2147483647, so the unchecked sum is -2147483648, and the result equals MinSolitude. A request to strengthen the strongest value therefore produces the weakest one of its class. MinIgnore.AddPriority(-1) fails in the mirrored way and lands on MaxIgnore. These extremes are named static fields of the struct, so shifting one of them is an easy thing for a caller to write.

Stopping at the boundary is the behaviour that fits the type. A priority has no meaning beyond its relative position, so a value that is already at the top can simply stay there. Throwing would make every caller think about int limits for what is only a ranking hint. Moving the overflow into the next class would be worse, because class is supposed to outweigh any priority. With saturation, a positive delta never lowers a value and a negative delta never raises one.

To detect the limit I compute the sum as a long. Two int values always fit into a long when added, so the check works on the true result and does not depend on the overflow setting of the project. MaxSolitude.AddPriority(1) then sees 2147483648, finds it above the highest priority and returns a value equal to MaxSolitude. A delta of int.MinValue needs no special handling either, because it is never negated.

The six extreme fields spell out int.MinValue and int.MaxValue separately. Once AddPriority has to stop at the same numbers, I want the bounds named once and used by both, so that the fields and the stopping point cannot drift apart. Private constants do this without any initialization-order concern, since they are compile-time values and do not depend on when the static fields are filled. The values of the fields stay exactly what they are.

Saturation has one cost that I accept: shifts are no longer reversible at the edge. Raising MaxSolitude by 5 and then lowering it by 5 gives 2147483642, whereas wrapping arithmetic would return to the start. I do not think a ranking needs that round trip, and a wrapped intermediate value would be ordered wrongly if anyone compared it. Real shifts stay far from the limits: RoleEvaluator uses deltas of 2, 20, 10 and -10 on small priorities, so PreferSolitude.AddPriority(2) still has priority 3 and PreferIgnore.AddPriority(-10) still has priority -11.

The second problem is in CompareTo. When the classes differ, it switches on its own Class only, and the other class is looked at in just one branch. The default case throws for an unknown class, but only if that class belongs to the value on which the method is called. Nothing checks the argument, so the error depends on which operand happens to come first.

Take a class value of 99, cast to PreferenceClass and assuming that no member has that number. Today (PreferSolitude, 1) compared with (99, 0) returns 1, and (Ambiguous, 0) compared with (99, 0) returns -1. Turn either comparison round and it throws "Unknown enum value 99 for PreferenceClass." The header says that the operators route through CompareTo, so they inherit the same asymmetry. A sort could succeed or fail depending on the order in which it happens to pair its elements.

I could remove the asymmetry in the other direction by giving unknown classes a position, for instance between Ambiguous and PreferSolitude, where the current one-sided answers happen to put them. I reject that because the default case already treats an unknown class as an error, and inventing a rank would hide a bad value. Adding a check of other.Class in front of the switch would also work, but it would list the known classes a second time beside the branches that already list them.

Mapping each class to a rank is simpler. PreferIgnore gets 0, Ambiguous 1 and PreferSolitude 2, and CompareTo looks up both ranks before it compares them. Both example comparisons with 99 now throw with the same message text in either direction. If both classes are unknown and different, the left one is looked up first, so the message still names the class of the value on which CompareTo is called. If a class is ever added to the enum, the order needs an entry in a single switch.

The existing shortcut for equal classes stays first, and this matters for compatibility. Two values that share an unknown class are ordered by priority today without any exception, and they should continue to be. Equals compares Class and Priority directly and needs no rank, so asking whether a known value equals an unknown one still gives false instead of throwing. For known classes the results remain -1 and 1: (PreferIgnore, 1000) against (Ambiguous, -5) compares rank 0 with rank 1 and returns -1, as before.

I considered rejecting unknown classes when a Preference is constructed, since that would report the mistake earlier. It would not cover everything, because a struct can always be created as default(Preference) without running the constructor. It would also refuse values that can be stored and tested for equality today. Checking where the order is actually needed is the narrower change, so the comments should say that such a value is kept but cannot be ranked against another class.

Tests should pin both edges from both sides. For shifts, that means MaxSolitude plus 1, MinIgnore minus 1, a shift that lands exactly on a limit, and an ordinary shift such as priority 1 plus 2. For ordering, I would check all pairs of the three known classes in both directions with priorities that pull the other way, then each known class against an unknown one in both directions, expecting InvalidOperationException. Two values with the same unknown class should still compare by priority, and equality involving an unknown class should still answer without throwing.

@@ -3,7 +3,9 @@
  * Ambiguous and Ambiguous below PreferSolitude whatever the priorities. Equality and every
  * operator route through Equals(Preference) and CompareTo(Preference), so they agree with each
  * other. Most static fields mark the extremes of each class, and AddPriority derives shifted
- * copies.
+ * copies that stop at those extremes. GetRank alone knows the order of the classes. A class it
+ * does not know has no place in that order, so comparing it with a different class throws from
+ * either side, while equality still works for it.
  */
 using System;
 using JetBrains.Annotations;
@@ -13,23 +15,33 @@
 {
     internal struct Preference : IEquatable<Preference>, IComparable<Preference>, IComparable
     {
-        [NotNull]
-        public static readonly Preference MinIgnore = new Preference(PreferenceClass.PreferIgnore, int.MinValue);
+        /// <summary>
+        /// Priority of the weakest value of each class; AddPriority never goes below it.
+        /// </summary>
+        private const int LowestPriority = int.MinValue;
+
+        /// <summary>
+        /// Priority of the strongest value of each class; AddPriority never goes above it.
+        /// </summary>
+        private const int HighestPriority = int.MaxValue;
 
         [NotNull]
-        public static readonly Preference MaxIgnore = new Preference(PreferenceClass.PreferIgnore, int.MaxValue);
+        public static readonly Preference MinIgnore = new Preference(PreferenceClass.PreferIgnore, LowestPriority);
 
         [NotNull]
-        public static readonly Preference MinAmbiguous = new Preference(PreferenceClass.Ambiguous, int.MinValue);
+        public static readonly Preference MaxIgnore = new Preference(PreferenceClass.PreferIgnore, HighestPriority);
 
         [NotNull]
-        public static readonly Preference MaxAmbiguous = new Preference(PreferenceClass.Ambiguous, int.MaxValue);
+        public static readonly Preference MinAmbiguous = new Preference(PreferenceClass.Ambiguous, LowestPriority);
 
         [NotNull]
-        public static readonly Preference MinSolitude = new Preference(PreferenceClass.PreferSolitude, int.MinValue);
+        public static readonly Preference MaxAmbiguous = new Preference(PreferenceClass.Ambiguous, HighestPriority);
 
         [NotNull]
-        public static readonly Preference MaxSolitude = new Preference(PreferenceClass.PreferSolitude, int.MaxValue);
+        public static readonly Preference MinSolitude = new Preference(PreferenceClass.PreferSolitude, LowestPriority);
+
+        [NotNull]
+        public static readonly Preference MaxSolitude = new Preference(PreferenceClass.PreferSolitude, HighestPriority);
 
         /// <summary>
         /// Since class outweighs priority, MinValue and MaxValue bound every value whose class is
@@ -53,7 +65,15 @@
             Priority = priority;
         }
 
+        /// <summary>
+        /// Outweighs Priority in the order. A class outside the three known ones is kept as given;
+        /// such a value can be tested for equality, but not ordered against another class.
+        /// </summary>
         public PreferenceClass Class { get; }
+
+        /// <summary>
+        /// Orders the values within one class; a larger priority ranks higher.
+        /// </summary>
         public int Priority { get; }
 
         public static bool operator < (Preference left, Preference right)
@@ -87,12 +107,23 @@
         }
 
         /// <summary>
-        /// Keeps the class and adds the delta to the priority without clamping; example:
-        /// (PreferSolitude, 1).AddPriority(2) gives (PreferSolitude, 3).
+        /// Keeps the class and adds the delta to the priority, stopping at the lowest or highest
+        /// priority; examples: (PreferSolitude, 1).AddPriority(2) gives (PreferSolitude, 3), and
+        /// MaxSolitude.AddPriority(1) gives MaxSolitude.
         /// </summary>
         public Preference AddPriority(int priorityDelta)
         {
-            return new Preference(Class, Priority + priorityDelta);
+            // Summed as long, since an int sum could wrap around and turn the strongest value of
+            // a class into its weakest.
+            long shifted = (long) Priority + priorityDelta;
+
+            if (shifted < LowestPriority)
+                return new Preference(Class, LowestPriority);
+
+            if (shifted > HighestPriority)
+                return new Preference(Class, HighestPriority);
+
+            return new Preference(Class, (int) shifted);
         }
 
         public override int GetHashCode()
@@ -113,33 +144,46 @@
 
         public bool Equals(Preference other)
         {
+            // Needs no rank, so it also answers for a class that cannot be ordered.
             return Class == other.Class && Priority == other.Priority;
         }
 
         /// <summary>
-        /// Example: (PreferIgnore, 1000) against (Ambiguous, -5) takes the PreferIgnore case and
+        /// Example: (PreferIgnore, 1000) against (Ambiguous, -5) compares the ranks 0 and 1 and
         /// returns -1, so a larger priority does not help across classes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The classes differ and at least one of them is not a known one.
+        /// </exception>
         public int CompareTo(Preference other)
         {
+            // Values of one class are ordered without a rank, even if that class is unknown.
             if (Class == other.Class)
                 return Priority.CompareTo(other.Priority);
 
-            switch (Class)
+            // Both ranks are always looked up, so an unknown class throws on either side.
+            int rank = GetRank(Class);
+            int otherRank = GetRank(other.Class);
+
+            return rank < otherRank ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Position of a class in the order; a higher rank outweighs any priority.
+        /// </summary>
+        private static int GetRank(PreferenceClass @class)
+        {
+            switch (@class)
             {
             case PreferenceClass.PreferIgnore:
-                return -1;
+                return 0;
             case PreferenceClass.Ambiguous:
-                // Ambiguous ranks above only PreferIgnore.
-                if (other.Class == PreferenceClass.PreferIgnore)
-                    return 1;
-                else
-                    return -1;
+                return 1;
             case PreferenceClass.PreferSolitude:
-                return 1;
+                return 2;
             default:
-                // Reached only when this value's own class is none of the three handled ones.
-                throw new InvalidOperationException("Unknown enum value " + Class + " for PreferenceClass.");
+                // Reached only when the class is none of the three handled ones.
+                throw new InvalidOperationException("Unknown enum value " + @class + " for PreferenceClass.");
             }
         }
 
